List rows for invoices, instalments and their account entries hold amounts and dates that sit at the type's minimum value until their column is filled. Bound to a grid, an unfilled amount shows as a huge negative number and an unfilled date as the year 1. Every amount, the participation percentage and every date, including the effective due date, should also be readable in a form that is null when unset. Zero and negative amounts must still come through. Use the column name plus the Grid suffix, as nrDiasEmAtrasoGrid does. Existing properties must keep their values.

These messages mark a missing value with MinValue. The comment at the top of the file says so: the computed properties treat MinValue in the backing fields as no value, and every backing field starts there, at None or at null. That works inside the class, but the stored properties are plain getters and setters. Whoever reads vlSaldo or dtEmissaoNota gets the field as it stands, sentinel included.

For a screen that is a poor result. decimal.MinValue is -79228162514264337593543950335 and DateTime.MinValue is the first of January of year 1. A user who sees either in a list cannot know that it means the column was not filled. Every place that shows these rows has to remember the sentinel and blank it, and one forgotten check puts nonsense on a financial listing.

The class already has an answer for one column. nrDiasEmAtrasoGrid is a nullable view of nrDiasEmAtraso, and its comment says the int.MinValue default becomes null. The need is simply that the amounts and dates have no such counterpart. I follow that precedent in naming and shape, so somebody who knows the one property can guess the rest: the column name with Grid at the end.

Changing the stored properties themselves to nullable types would be more direct, but it is the wrong move. They carry ColumnAttributes with typeof(decimal) or typeof(DateTime), which the data layer probably uses when it fills them, and any code assigning one of the amounts to a plain decimal variable would stop compiling against a nullable one. Separate read-only views leave that contract alone.

The views have to stay out of the automatic fill. They have no setter, so there is nothing to write to, and the existing computed property carries NoAutoDataLayerFill for what is surely that reason. I put the same attribute on each new one. I do not give them ColumnAttributes, because they do not correspond to a column of their own.

The test for unset must be equality with the sentinel and nothing looser. nrDiasEmAtrasoGrid turns zero and negatives into null, which suits a count of overdue days, but it would be wrong for money. A balance of zero is information, and a negative entry in the account rows may well be a reversal. So each decimal view compares with decimal.MinValue only and returns anything else as it is.

Take vlSaldo as an example. On a row that never received it, vlSaldo gives -79228162514264337593543950335 today and will go on doing so, while vlSaldoGrid gives null. With vlSaldo set to 0 the view gives 0, with 150.75 it gives 150.75, and with -20 it gives -20. Only the one sentinel value disappears.

The dates work the same way against DateTime.MinValue. With dtEmissaoNota unset, dtEmissaoNotaGrid is null; set to 10 March 2020, it returns that date. The adjusted due date benefits most, since a row without an adjustment is an ordinary case and its cell should be empty rather than show year 1.

The effective due date deserves its own view even though it is not stored. I build it from dtProrrogacaoVencimento instead of repeating the choice between adjusted and original, so that the rule lives in one place. If only the original date is set, to day 10, the view returns day 10; if both dates are unset it returns null. Should the choice ever change, the view follows.

I include vlImpostos with the other amounts although it is not tied to a column in the way they are. It is a decimal on the same row, so the same display problem applies when nobody has assigned it. Leaving it out would create an odd exception that the next person binding a grid would trip over. The participation percentage gets a view for the same reason, placed right after its own property because the amounts are described as a group of their own below it.

MFATListaNotaParcelasContaCorrente needs the treatment too: it has dtLancamento, dtPagamento and vlLancamento. An entry without a payment date is plausible, and that is exactly where year 1 would appear. Its summary currently claims that the class is a plain holder with no computed properties, which becomes false, so I reword it. I also extend the opening comment to explain the suffix for both classes.

I consider a small shared helper that turns a sentinel into null, but I decide against it. The two classes have no common place for it in this file, so it would mean either duplicate private methods or a new type for a one-line condition. Writing the condition in each getter keeps every property readable alone, and the expression uses the same conditional form for decimals and dates. Its second branch is an empty nullable, so the whole expression takes the nullable type without a cast.

There is one trap for readers: two behaviours now share a suffix. nrDiasEmAtrasoGrid drops zero, while the amount views keep it. I do not want to alter the existing property, since screens may depend on the blank for zero days, so I spell out the difference in its comment. I leave the integer codes and numbers out, because the need here is money and dates. A grid that generates its columns from all public properties would gain new ones; that still has to be checked, though explicit columns are more likely.

A test should create a fresh instance of each class and assert that every new view is null, then set each source to an ordinary value and assert that the matching view returns it. With so many similar getters the real risk is one reading its neighbour's field, so distinct values per property matter. Zero and a negative amount should each come back unchanged. For the effective due date I would pin three cases: nothing set, only the original set, and both set. It is also worth asserting that vlSaldo and dtEmissaoNota still return their sentinels on a new row, because existing comparisons may rely on them.

@@ -7,6 +7,9 @@
  * texts. Those computed properties treat MinValue in the backing fields as no value, and every
  * backing field starts there, at None or at null, so unfilled columns show as blanks, null or
  * defaults.
+ * In both classes, properties ending in Grid are nullable views meant for display. The amount,
+ * percentage and date views return null only while the value behind them is MinValue; the
+ * stored properties themselves keep returning MinValue when unfilled.
  */
 using System;
 using TORMETO.Framework.Windows.Forms;
@@ -17,7 +20,8 @@
 namespace TORMETO.LawOffice.Messages.Modulo.FAT
 {
 	/// <summary>
-	/// Plain holder of nine column-mapped fields with no computed properties; it shares the
+	/// Holder of nine column-mapped fields whose only computed properties are the nullable Grid
+	/// views of its two dates and its amount; it shares the
 	/// cdFaturamentoParcelas column name with MFATListaNotaParcelas.
 	/// </summary>
 	[Serializable]
@@ -86,6 +90,25 @@
             set { _vlLancamento = value; }
 		}
 
+		/// <summary>
+		/// Display views of the dates and the amount: null while unfilled, otherwise the stored
+		/// value, so a zero or negative vlLancamento is kept.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public DateTime? dtLancamentoGrid {
+			get { return _dtLancamento != DateTime.MinValue ? _dtLancamento : new DateTime?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public DateTime? dtPagamentoGrid {
+			get { return _dtPagamento != DateTime.MinValue ? _dtPagamento : new DateTime?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public decimal? vlLancamentoGrid {
+			get { return _vlLancamento != decimal.MinValue ? _vlLancamento : new decimal?(); }
+		}
+
 		#region Backing Store
 		/// <summary>
 		/// Fields are declared after the properties, which C# allows; ints, dates and the decimal
@@ -217,6 +240,14 @@
 		}
 
 		/// <summary>
+		/// Display view of vlPctParticipacao: null while unfilled, and a stored 0 stays 0.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public decimal? vlPctParticipacaoGrid {
+			get { return _vlPctParticipacao != decimal.MinValue ? _vlPctParticipacao : new decimal?(); }
+		}
+
+		/// <summary>
 		/// Amounts come in Nota and Parcela pairs for bruto, adiantamento, impostos and liquido;
 		/// this class stores both sides and computes neither from the other.
 		/// </summary>
@@ -298,6 +329,68 @@
 		{
 			get { return _vlSaldo; }
 			set { _vlSaldo = value; }
+		}
+
+		/// <summary>
+		/// Display views of the amounts, one per stored amount. Each is null only while its amount
+		/// is still decimal.MinValue; zero and negative amounts are returned as they are.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public decimal? vlBrutoNotaGrid {
+			get { return _vlBrutoNota != decimal.MinValue ? _vlBrutoNota : new decimal?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public decimal? vlBrutoParcelaGrid {
+			get { return _vlBrutoParcela != decimal.MinValue ? _vlBrutoParcela : new decimal?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public decimal? vlDescontoGrid {
+			get { return _vlDesconto != decimal.MinValue ? _vlDesconto : new decimal?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public decimal? vlAdiantamentoNotaGrid {
+			get { return _vlAdiantamentoNota != decimal.MinValue ? _vlAdiantamentoNota : new decimal?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public decimal? vlAdiantamentoParcelaGrid {
+			get { return _vlAdiantamentoParcela != decimal.MinValue ? _vlAdiantamentoParcela : new decimal?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public decimal? vlImpostosNotaGrid {
+			get { return _vlImpostosNota != decimal.MinValue ? _vlImpostosNota : new decimal?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public decimal? vlImpostosParcelaGrid {
+			get { return _vlImpostosParcela != decimal.MinValue ? _vlImpostosParcela : new decimal?(); }
+		}
+
+		/// <summary>
+		/// View of vlImpostos, which has no column of its own; null until it is assigned.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public decimal? vlImpostosGrid {
+			get { return _vlImpostos != decimal.MinValue ? _vlImpostos : new decimal?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public decimal? vlLiquidoNotaGrid {
+			get { return _vlLiquidoNota != decimal.MinValue ? _vlLiquidoNota : new decimal?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public decimal? vlLiquidoParcelaGrid {
+			get { return _vlLiquidoParcela != decimal.MinValue ? _vlLiquidoParcela : new decimal?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public decimal? vlSaldoGrid {
+			get { return _vlSaldo != decimal.MinValue ? _vlSaldo : new decimal?(); }
 		}
 
 		[ColumnAttributes("dsChaveNota", typeof(string), false)]
@@ -433,6 +526,38 @@
 		}
 
 		/// <summary>
+		/// Display views of the dates: null while the date is still DateTime.MinValue.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public DateTime? dtFaturamentoGrid {
+			get { return _dtFaturamento != DateTime.MinValue ? _dtFaturamento : new DateTime?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public DateTime? dtVencimentoGrid {
+			get { return _dtVencimento != DateTime.MinValue ? _dtVencimento : new DateTime?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public DateTime? dtVencimentoAjustadoGrid {
+			get { return _dtVencimentoAjustado != DateTime.MinValue ? _dtVencimentoAjustado : new DateTime?(); }
+		}
+
+		/// <summary>
+		/// View of the effective due date; null only when neither the adjusted nor the original
+		/// date is set.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public DateTime? dtProrrogacaoVencimentoGrid {
+			get { return dtProrrogacaoVencimento != DateTime.MinValue ? dtProrrogacaoVencimento : new DateTime?(); }
+		}
+
+		[NoAutoDataLayerFill]
+		public DateTime? dtEmissaoNotaGrid {
+			get { return _dtEmissaoNota != DateTime.MinValue ? _dtEmissaoNota : new DateTime?(); }
+		}
+
+		/// <summary>
 		/// Defaults to HonorariosEDespesas.None; dsAplicabilidade and nrAplicabilidadeText both
 		/// derive from it.
 		/// </summary>
@@ -544,7 +669,8 @@
 
 		/// <summary>
 		/// Nullable view of nrDiasEmAtraso: positive counts pass through, while zero, negatives and
-		/// the int.MinValue default all become null, e.g. 5 gives 5 and 0 gives null.
+		/// the int.MinValue default all become null, e.g. 5 gives 5 and 0 gives null. The Grid
+		/// views of the amounts differ here: they keep zero and negatives.
 		/// </summary>
 		[NoAutoDataLayerFill]
 		public int? nrDiasEmAtrasoGrid {
